The smoothed ramp in stepSetValue is only right when the step starts from a freshly constructed or freshly Reset state. If the step is run again after completing without a Reset, or its saved ramp count comes back with saved data, the ramp continues from the old count. It then writes values past the target or skips the ramp entirely. A smoothed step with a SmoothTime of zero or less writes NaN or just its start value instead of the target. Every run should ramp from the item's current value to exactly Value.

Execute keeps two pieces of run state: initValue, the item value read when a run begins, and timer, the ramp count. A run begins whenever myStatus is not Running. At that moment initValue is read again from the item, but timer is left alone. Apart from the constructor, the only place that sets timer back to 0 is Reset. The whole ramp formula, initValue + (Value - initValue) * timer / SmoothTime, therefore assumes that someone called Reset between runs. The file header says this too: Reset clears timer, "so the next run reads a fresh starting point".

Nothing in Execute enforces that assumption, and there are at least two ways around it. The first is a step that completed and is executed again without a Reset. Take SmoothTime 4 and Value 20, with a finished run that left timer at 5, and say the item has since gone back to 10. Today the next call reads initValue as 10 and writes 10 + 10 * 5 / 4 = 22.5, which is past the target. It then increments timer to 6, sees 6 > 4 and marks the step Completed. The user gets one overshooting write and no ramp at all.

The second way is saved data. timer and initValue are ordinary serialized fields, but myStatus is marked NonSerialized. A step saved in the middle of a ramp probably comes back with its old timer but without its Running status. The next Execute then counts as a new run: it reads a new initValue but continues at the old step count. The ramp starts partway along from the wrong origin. The timer comment says Clone copies timer together with the status so that a copy keeps going. That works for Clone, because the status travels with the count. It does not work for serialization, where only the count travels.

The fix that follows from the code is to tie timer to the same moment initValue is taken. The branch that already runs exactly once per run, when myStatus != SeqStatus.Running, becomes the place where timer goes back to 0 as well. The starting value and the ramp position then always belong to the same run. A mid-ramp Clone still works unchanged, because it copies myStatus as Running, so the copy skips that branch and keeps both copied values.

I also considered making timer and initValue non-serialized, so that stale counts could never come back from saved data. That changes what gets written into saved sequences, and a stored format is something I do not want to touch for this. It also would not help the completed-without-Reset case. Resetting at run start covers both cases and leaves the stored format as it is. Reset itself stays as it is too, since other code probably relies on it to return the step to Stopped.

The second weakness is the division itself. Validate rejects a smoothed step whose SmoothTime is not positive, but Execute does not depend on Validate having been called. With Smooth true and SmoothTime 0, the first call computes (Value - initValue) * 0 / 0. That is 0.0 divided by 0, so the value is NaN and NaN is written into the item. timer then becomes 1, which is greater than 0, so the step completes. With SmoothTime -2, the first write is initValue + 0 / -2, which is just the start value. timer becomes 1 > -2 and the step completes without ever writing Value. Neither result is what a set-value step is for. There is nothing to ramp over, so the sensible behaviour is the direct write: the branch that handles !Smooth also takes SmoothTime <= 0, writes Value and completes in a single call. For steps that pass Validate this changes nothing.

Third, the end of the ramp. The example comment claims the last write is the exact target. The formula only gives that if initValue + (Value - initValue) * SmoothTime / SmoothTime rounds back to Value in double arithmetic, and for general doubles it need not. A downstream comparison against Value could miss by a last-bit difference. I want the interpolation in one small private method that takes the ramp count. It returns Value itself once the count has reached SmoothTime and the interpolated value below that. The method also acts as a clamp: even if timer somehow ends up above SmoothTime, the written value cannot pass the target. That is the second safeguard against the overshoot above. I keep the method private so that no caller's view of the class changes.

For the usual case the written sequence stays the same. With initValue 10, Value 20 and SmoothTime 4, the calls write 10, 12.5, 15, 17.5 and then exactly 20. After the fifth call timer is 5 and the step completes, just as the existing example comment says. That comment becomes true without qualification, so it can stay. For the stale-count case from above, timer 5 and item back at 10, the new code sets timer to 0 at run start. It writes the same five values again instead of a single 22.5.

Comments that change meaning need mending. The header has to say that a run restarts the count whenever it begins from a non-running state, not only after Reset. The timer field comment has to say the same, and also that Clone only carries a ramp forward because it copies the Running status along with the count. The comment at the top of Execute should mention that both the start value and the count are fixed at run start. A short note at the widened direct-write condition should explain why a non-positive SmoothTime lands there.

Callers see no signature changes. The scenario editor still constructs steps with the parameterless constructor, and sequence building still calls Clone and gets the same fields copied. Validate keeps its result for every input. The visible differences are in Execute only. A re-run without Reset now ramps properly instead of jumping. A smoothed step with SmoothTime <= 0 writes Value instead of NaN or the start value. The final ramp write is exactly Value.

A test should pin these down. Run a smoothed step with 10 to 20 over SmoothTime 4, set the item back to 10 without calling Reset, and run it again. The second run must again write 10, 12.5, 15, 17.5, 20 and never anything above 20. A step with Smooth true and SmoothTime 0 must write Value and complete in one call. A mid-ramp Clone must continue from its copied count and copied initValue rather than restarting. One more case worth checking is a start value whose difference from the target is not exactly representable; the last write must compare equal to Value.

@@ -2,8 +2,9 @@
  * A sequence step that writes a target value into one parameter of a control item, either at once
  * or as a linear ramp from the item's current value. The first Execute of a run reads the starting
  * value into initValue. A direct write completes in that call, while a ramp writes one
- * interpolated value per call until timer passes SmoothTime. Reset clears timer and initValue, so
- * the next run reads a fresh starting point.
+ * interpolated value per call until timer passes SmoothTime. Reset clears timer and initValue, and
+ * every run that starts from a state other than Running also puts timer back to 0 when it reads
+ * initValue, so a run never continues with a count left over from an earlier run.
  */
 using System;
 
@@ -57,8 +58,10 @@
         private SeqStatus myStatus;
 
         /// <summary>
-        /// Ramp step count. It is serialized and copied by Clone along with the status, so a copy
-        /// made mid-ramp carries on from the same point.
+        /// Ramp step count. It is serialized, and Clone copies it along with the status, so a copy
+        /// made mid-ramp carries on from the same point. The count only belongs to one run: it goes
+        /// back to 0 whenever a run starts from a state other than Running, for example after a
+        /// completed run without Reset, or after loading, since the status is not serialized.
         /// </summary>
         private int timer;
 
@@ -120,13 +123,18 @@
 
         public void Execute()
         {
-            // The starting value is read only when the step is not already Running, so it stays
-            // fixed for the whole ramp.
+            // The starting value is read, and the ramp count goes back to 0, only when the step is
+            // not already Running, so both stay fixed for the whole ramp and belong to the same run.
             if (myStatus != SeqStatus.Running)
+            {
                 this.initValue = Program.mySimRoot.MyControlNode.Items[PN].Dbl((ParamValue)Enum.Parse(typeof(ParamValue), PP));
+                this.timer = 0;
+            }
             myStatus = SeqStatus.Running;
-            if (!this.Smooth)
+            if (!this.Smooth || this.SmoothTime <= 0)
             {
+                // Without a positive SmoothTime there is nothing to ramp over, so the target is
+                // written at once instead of dividing by zero or stopping at the start value.
                 Program.mySimRoot.MyControlNode.Items[PN].SetValue((ParamValue)Enum.Parse(typeof(ParamValue), PP), this.Value);
                 myStatus = SeqStatus.Completed;
             }
@@ -135,11 +143,22 @@
                 // Example: initValue 10, Value 20 and SmoothTime 4 write 10, 12.5, 15, 17.5 and 20
                 // over five calls. After the fifth call, timer is 5 and the step completes, so the
                 // last write is the exact target.
-                Program.mySimRoot.MyControlNode.Items[PN].SetValue((ParamValue)Enum.Parse(typeof(ParamValue), PP), this.initValue + ((this.Value - this.initValue) * this.timer / this.SmoothTime));
+                Program.mySimRoot.MyControlNode.Items[PN].SetValue((ParamValue)Enum.Parse(typeof(ParamValue), PP), this.RampValue(this.timer));
                 ++this.timer;
                 if (timer > SmoothTime)
                     myStatus = SeqStatus.Completed;
             }
+        }
+
+        /// <summary>
+        /// Value written at the given ramp count. From SmoothTime on it is Value itself, so the
+        /// ramp ends on the exact target and never runs past it. Only used with SmoothTime above 0.
+        /// </summary>
+        private double RampValue(int step)
+        {
+            if (step >= this.SmoothTime)
+                return this.Value;
+            return this.initValue + ((this.Value - this.initValue) * step / this.SmoothTime);
         }
 
         public void Reset()
